The step catalogue is meant to tolerate a missing or unreadable embedded resource: the constructor swallows load errors and says this leaves the document empty. In practice, every later query then throws a NullReferenceException instead of answering. This takes the step editor down with it. A half-read resource can also leave only part of the catalogue loaded. A step that has no cat attribute breaks the category list in the same way. Queries against a broken or incomplete catalogue should answer as if the affected steps do not exist. They should not crash.

The constructor reads the embedded resource into `qs4steps` inside a try block and swallows any exception. Its comment says a failure leaves the document empty. The three query methods do not respect that idea. `SelectIDNode`, `SelectCategoryNodes` and `Categories` all call `SelectSingleNode` or `SelectNodes` on `this.qs4steps.DocumentElement`. When nothing was loaded, `DocumentElement` is null. The first query therefore throws a NullReferenceException. Swallowing the load error only moves the crash to the first caller, which is the step editor asking for an id, a category or the category list.

The failure is easy to reach. If the manifest resource name does not resolve, `GetManifestResourceStream` returns null. Building an `XmlTextReader` over it then probably throws, which the catch block absorbs. The same happens for malformed XML. So the empty document is a real state of this class. The queries should treat it as a catalogue with no steps.

The fix does not need a null check in each method. All three XPath expressions are absolute: they start with `/qs:qs4steps/...`. They give the same result when evaluated from the document node as from its root element. An `XmlDocument` with no root is still a valid context node. `SelectSingleNode` on it returns null, and `SelectNodes` returns an empty list. So I run every query on `this.qs4steps` itself rather than on `DocumentElement`.

The other option the code invites is to test `DocumentElement == null` and return early. That works for `SelectIDNode`. `SelectCategoryNodes`, however, must return an `XmlNodeList`, and there is no public way to build an empty one. The method would have to invent some query just to get one. Querying from the document avoids that and keeps all three methods alike. The null and empty answers are still cached in `idNodes` and `categoryNodes` as before. The XPath for a given key still runs only once.

The second weakness is in the constructor. `XmlDocument.Load` probably builds nodes into the document as it reads, so an exception partway through the resource may leave some steps in place. The comment's promise of an empty document would then be false. Worse, the catalogue would silently answer with only the steps before the fault. In the catch block I call `qs4steps.RemoveAll()`, so a failed load always ends with an empty document, as the comment states. I extend that comment to say what queries return in this state. I also add one sentence to the header comment, because the empty-catalogue behaviour is something callers can now rely on.

The third weakness is inside `Categories`. For every step it reads `node.Attributes["cat"].Value`. A step with no `cat` attribute gets null from the indexer, so `.Value` throws. `Cats` is only assigned after the loop, so nothing is cached, and every later call throws again. Such a step cannot be found by `SelectCategoryNodes` either, because its predicate is `@cat=...`. The consistent answer is to leave it out of the category list. I read the attribute into a local, skip the node when it is null, and otherwise continue exactly as before. Duplicates are still skipped with `Contains`, the list is still sorted with `s.Sort()`, and the array is still cached in `Cats`. The ordering of real categories does not change.

Consider the missing-resource case with the present code. `SelectIDNode("x")` throws a NullReferenceException, and so does `Categories()`. With the new lines, `SelectIDNode("x")` returns null and caches that null. `SelectCategoryNodes("Motion")` returns a list whose `Count` is 0. `Categories()` returns a `string[]` of length 0, because `ToArray(typeof(string))` on an empty `ArrayList` gives an empty typed array.

Now take a loaded catalogue with two steps: id `a` with cat `Motion`, and id `b` with no cat attribute. Today `Categories()` throws on `b` and never caches. With the change it returns `["Motion"]`. `SelectIDNode("b")` already works today and still returns the node.

For callers, nothing that works today changes. The step editor probably already copes with a null from `SelectIDNode`, because unknown ids produce null now. An empty array from `Categories()` and an empty node list are ordinary values for it to iterate. Against a well-formed resource, the XPath strings, the quoting done by `XPathLiteral`, and the caching all stay the same. The nodes returned are identical, because the absolute paths select the same elements from either context node.

A test should pin down four things. First, with a document that has no root, all three queries return null, an empty list, and an empty array without throwing, and a second call returns the cached result. Second, a resource that fails partway leaves no steps behind. Third, a step without `cat` is omitted from `Categories()` while still being found by id. Fourth, a normal catalogue gives the same sorted category list and the same nodes as before. The constructor always loads the fixed resource name, so the test probably has to reach the document through the shared instance or a resource built for the test. That still has to be arranged.

@@ -3,6 +3,8 @@
  * by id, the steps in a category, and the sorted list of all categories. A single shared instance
  * is created lazily by getInstance. Every query uses the qs prefix registered in the constructor.
  * Each answer is memoised in a dictionary or array, so its XPath runs only once per key.
+ * If the resource cannot be read, the catalogue is empty: no id is found, every category is
+ * empty and there are no categories.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 
         public QS4Info() {
             // Any failure while reading the resource is swallowed, which leaves the document
-            // empty.
+            // empty; every query then answers as for a catalogue with no steps.
             try
             {
                 Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("QuickBuilder.QS.QS4Steps.xml");
@@ -38,6 +40,9 @@
             }
             catch (Exception)
             {
+                // A reader error part-way through may leave some steps already loaded; drop
+                // them so a broken resource never answers with only part of the catalogue.
+                qs4steps.RemoveAll();
             }
 
             nsMgr = new XmlNamespaceManager(qs4steps.NameTable);
@@ -70,7 +75,9 @@
             // A null result is cached as well, so an unknown id is not searched for again.
             if (!this.idNodes.ContainsKey(id)) {
                 string xpathStr = "/qs:qs4steps/qs:qs4step[@id=" + XPathLiteral(id) + "]";
-                this.idNodes[id] = this.qs4steps.DocumentElement.SelectSingleNode(xpathStr, this.nsMgr);
+                // The path is absolute, so it is evaluated from the document itself; this also
+                // works when nothing was loaded and there is no document element.
+                this.idNodes[id] = this.qs4steps.SelectSingleNode(xpathStr, this.nsMgr);
         }
             return this.idNodes[id];
         }
@@ -78,7 +85,8 @@
         public XmlNodeList SelectCategoryNodes(string category) {
             if (!this.categoryNodes.ContainsKey(category)) {
                 string xpathStr = "/qs:qs4steps/qs:qs4step[@cat=" + XPathLiteral(category) + "]";
-                this.categoryNodes[category] = this.qs4steps.DocumentElement.SelectNodes(xpathStr, this.nsMgr);
+                // Evaluated from the document, an empty catalogue yields an empty list.
+                this.categoryNodes[category] = this.qs4steps.SelectNodes(xpathStr, this.nsMgr);
         }
             return this.categoryNodes[category];
     }
@@ -87,12 +95,17 @@
             if (this.Cats == null) {
                 ArrayList s = new ArrayList();
                 string xpathStr = "/qs:qs4steps/qs:qs4step";
-                XmlNodeList list = this.qs4steps.DocumentElement.SelectNodes(xpathStr, this.nsMgr);
+                XmlNodeList list = this.qs4steps.SelectNodes(xpathStr, this.nsMgr);
+                XmlAttribute catAttr;
                 string cat;
                 foreach (XmlNode node in list) {
                     // Collects each step's cat attribute once, then sorts the list so the cached
-                    // array is alphabetical.
-                    cat = node.Attributes["cat"].Value;
+                    // array is alphabetical. A step without a cat attribute belongs to no
+                    // category and is left out, as SelectCategoryNodes could never return it.
+                    catAttr = node.Attributes["cat"];
+                    if (catAttr == null)
+                        continue;
+                    cat = catAttr.Value;
                     if (!s.Contains(cat))
                         s.Add(cat);
                 }
